In level 11, one missing punch sound can leave the player stuck: pinching ends the fight, but the level never completes. It can also cut the punch sounds off mid-fight. A gap in the audio should cost only that sound. The fight should carry on with the sounds that exist, or silently if there are none, with a console warning naming each missing one, and the level must still finish.

The serious fault is at the end of the fight. The loop over mainLevelManager.audioManager.punch calls sound.Stop() on every entry without asking whether it exists, and StartCoroutine(finishLevel()) comes after that loop. If one entry is unassigned or destroyed, Stop throws, the method ends there, and finishLevel never starts. By then the heart and the friendship message are already active, so the level looks won. A second attempt probably does not help: the pinch script ignores input once isFighting is false, and fightIsFinished presumably clears that flag before it reaches the loop.

PlayFightSound has the same weakness from the other side. It draws soundIndex from the full length of punch, so a missing entry is as likely to be picked as a good one, and using it most likely throws and ends the coroutine, leaving the rest of the fight without sound. With an empty array Random.Range(0, 0) returns 0, an index that does not exist. In none of these cases does the console say which sound is absent.

I test each source in the closing loop and, before the fight loop begins, gather the indices of the sources that exist. Starting finishLevel ahead of the loop would also free the player, but it would still leave an exception and any later punches unsilenced. Checking inside the fight loop and drawing again would repeat the same warning and needs its own way out when nothing is playable. Gathering once gives one warning per missing entry and a plain exit for the silent case. I keep indices rather than a shortened list of sources because the pitch choice tests soundIndex == 0, so a clip must keep its original position.

Take three entries with index 1 missing. Today the draw gives 0, 1 or 2, and a 1 leads to the failure; at the end, entry 0 is stopped, entry 1 throws, entry 2 is never reached and finishLevel does not run. Afterwards the playable indices are 0 and 2, the draw picks one of those two, a single warning names punch sound 1, and at the end entries 0 and 2 are stopped and finishLevel starts. With an empty array there is one warning that no punch sound is available, the sound coroutine ends at once, and the finish still goes through. With all three present the draw still covers 0, 1 and 2 evenly and nothing is logged.

One limit remains: a source destroyed after the fight has begun stays among the gathered indices, so drawing it can still end the sounds early. That costs audio only, because the closing loop does its own test. A test should pin down that finishing with a missing entry still starts finishLevel and stops the remaining sources, that a missing entry is never drawn and is warned about once, and that an empty array gives a silent fight without an exception.

@@ -52,9 +52,13 @@
     loveHeart.SetActive(true);
     weAreFriend.SetActive(true);
     // Stopped here because a clip already playing would otherwise run on after the fight ends.
+    // Missing sources are skipped: an exception here would keep finishLevel from starting.
     foreach (AudioSource sound in mainLevelManager.audioManager.punch)
     {
-        sound.Stop();
+        if (sound)
+        {
+            sound.Stop();
+        }
     }
     StartCoroutine(finishLevel());
   }
@@ -70,11 +74,39 @@
     }
   }
 
+  /// <summary>
+  /// Collects the indices of the punch sources that exist and names each missing one in a warning.
+  /// </summary>
+  List<int> findPlayablePunches(){
+    List<int> playable = new List<int>();
+    for (int i = 0; i < mainLevelManager.audioManager.punch.Length; i++)
+    {
+      if (mainLevelManager.audioManager.punch[i])
+      {
+        playable.Add(i);
+      }
+      else
+      {
+        Debug.LogWarning("Level 011: punch sound " + i + " is missing, the fight skips it.", this);
+      }
+    }
+    if (playable.Count == 0)
+    {
+      Debug.LogWarning("Level 011: no punch sound is available, the fight is silent.", this);
+    }
+    return playable;
+  }
+
   IEnumerator PlayFightSound(){
     float randPitch = 0;
     int soundIndex = 0;
+    List<int> playablePunches = findPlayablePunches();
+    if (playablePunches.Count == 0) {
+      yield break;
+    }
     while(isFighting){
-      soundIndex = Random.Range(0, mainLevelManager.audioManager.punch.Length);
+      // Original indices are kept because the pitch below depends on the clip's position.
+      soundIndex = playablePunches[Random.Range(0, playablePunches.Count)];
       randPitch = 1;
       // Only the first two punch clips get a random pitch range; the others play at normal pitch.
       if (soundIndex == 0) {
